Once the penguin starts walking, any further tap is ignored until it reaches the first point and returns to idle. This happens because a walk can only begin from the idle state. A player who taps a new spot mid-walk sees nothing happen, which makes the character feel stuck.

A tap while the penguin is already walking should redirect it to the new point. It should give the same touch effect and vibration as a first tap, and arrive, go idle and stop its agent as it does today. A tap from idle must behave exactly as before.

Today `UI_Walk` does everything inside one guard, `Utils.isCurrentAnimationState(mTarget_Animator, mIdleAnimationPath, 0)`. If the animator is idle, it raycasts the screen position. On a hit within 100 units it enables the NavMeshAgent, sets speed 3 and the destination, fires the walk trigger, starts `GetNavMeshAgentUpdate`, shows the touch PFX and vibrates. `UI_Fly` just forwards to `UI_Walk`, so run taps take the same route. Once the walk trigger moves the animator out of idle, the guard fails for every later tap. The only way back is the coroutine, which waits one second, polls every half second until `remainingDistance` is 2 or less, and then sets idle and disables the agent.

Take an example. The bird is idle and the player taps point A at distance 10. The walk starts. Half a second later the player taps point B behind the bird. Under the present code the animator is not in the idle state, so nothing happens and the bird keeps walking to A. Under the new code the tap raycasts to B and the agent's destination becomes B. No second walk trigger fires, because the animator is already walking. The arrival coroutine restarts, the touch PFX appears at B and the device vibrates. A tap from idle still goes through the idle branch exactly as before: walk trigger, one coroutine, PFX, vibration.

The script needs to know that it is in a walk it started itself. Asking the animator whether it is in a walk state does not work here, because the class has a walk trigger name but no walk animation path to compare against. So I keep a bool, `mIsWalking`. It becomes true when a walk is started or redirected, and false when the coroutine finishes or the component is disabled. The entry condition becomes "idle or walking". That keeps the rule that a walk starts only from idle, because `mIsWalking` can only be set after an idle start.

The coroutine is the second problem. If I simply called `StartCoroutine(GetNavMeshAgentUpdate())` again on every redirect, several pollers would run at once. The first one, already past its one-second wait, could see a small `remainingDistance` right after the redirect, before the agent had computed the path to B. It would then fire idle and disable the agent while the walk toward B was still under way. So I keep the `Coroutine` handle that `StartCoroutine` returns. Before each new start I stop the previous one with a small helper, so only one poller ever watches the current destination. Restarting also gives the new path the same one-second grace before the first distance check, which covers the time the agent needs to compute it.

I considered a different approach: leave a single coroutine running and have it pick up the new destination on its own. But it already reads `mTarget_NavMeshAgent.remainingDistance` live. The real risk is an early arrival check, and a clean restart is simpler to reason about than trying to patch the timing of a running loop.

The walk trigger now fires only when the animator is actually idle, so I compute the idle check once into a local. Normally "walking" and "idle" are exclusive, so a redirect skips the trigger. If the two ever agree, for example if something else drove the animator back to idle while the flag was still set, firing the walk trigger is the right thing anyway. That test also reproduces the old behaviour exactly for the idle case. The raycast, speed, destination, PFX and vibration stay shared between a fresh walk and a redirect, so feedback looks the same for both.

`OnDisable` needs attention. Disabling the component alone does not stop its coroutines in Unity; only deactivating the GameObject does. In the present code, an in-flight poller would keep running after `OnDisable` and eventually disable the agent on its own. Now that I hold a handle, I stop the coroutine there and clear the flag, so a re-enabled penguin does not treat its first tap as a redirect. Because that stopped poller will no longer turn the agent off, `OnDisable` must do it itself, guarded by a null check in the same way the animator is guarded. All of this comes before the existing `Reset()` call and after the idle trigger, so the order of the existing steps is unchanged.

The coroutine's arrival branch also has to clear `mIsWalking` and the stored handle. It keeps setting the idle trigger and disabling the agent just as it does now. The comment above its loop stays accurate. The header comment and the comment in `OnEnable` both say a walk begins only from idle through the idle-state check. They are still true for starting, but they now need to mention redirection.

One interaction should probably still be checked: `UI_Eat` forwards to the base class. If that base action can start while the flag is set and does not require idle, a tap during it would redirect without a walk trigger. I expect the base eat to require idle, like the walk does here, so a walking bird never reaches it.

A test should pin down several things. First, a tap from idle starts exactly one poller and fires one walk trigger. Second, a second tap while walking moves the destination without a second walk trigger and leaves only one poller running. Third, a tap that misses the raycast while walking changes nothing, and the original walk continues. Fourth, after arrival the flag is false and a new tap from idle behaves like a fresh walk again. Fifth, disabling mid-walk leaves the agent disabled and the flag cleared.

@@ -2,7 +2,8 @@
  * Gives a bird character only ground movement: the run action that makes other birds fly sends
  * this one walking instead. A walk starts only from the idle state and drives the NavMeshAgent at
  * speed 3 to the tapped point. It then polls until the bird is within 2 units, sets idle and turns
- * the agent off.
+ * the agent off. A tap while the bird is already walking redirects it to the new point instead of
+ * being ignored; the arrival polling then restarts for the new destination.
  */
 using Alnelio.ColouringBook.Action;
 using Alnelio.ColouringBook.Common;
@@ -16,6 +17,11 @@
 
 	const float mMinFlyHeight			= 1f;
 	const float mMaxFlyHeight			= 12f;
+
+	// True while a walk started by this script is in progress, so a new tap can redirect it.
+	bool mIsWalking = false;
+	// The single arrival poller for the current walk; restarted whenever the walk is redirected.
+	Coroutine mWalkCoroutine = null;
 
 	// Use this for initialization
 	void Awake () 
@@ -33,7 +39,8 @@
 	{
 		base.OnEnable ();
 
-		// Routes run taps to UI_Fly, which falls through to UI_Walk and its idle-state check.
+		// Routes run taps to UI_Fly, which falls through to UI_Walk: it starts a walk from idle or
+		// redirects a walk already in progress.
 		SceneUIHandler.ActionRun += this.UI_Fly;	
 	}
 	
@@ -46,6 +53,15 @@
 		if (mTarget_Animator != null) 
 		{
 			mTarget_Animator.SetTrigger (mIdleTriggerName);
+		}
+
+		// Disabling the component does not stop its coroutines, so end the walk here explicitly.
+		StopWalkCoroutine();
+		mIsWalking = false;
+
+		if (mTarget_NavMeshAgent != null)
+		{
+			mTarget_NavMeshAgent.enabled = false;
 		}
 		
 		Reset();
@@ -60,7 +76,10 @@
 	{
 		Debug.LogError("UI_Walk");
 
-		if (Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath, 0)) 
+		bool isIdle = Utils.isCurrentAnimationState (mTarget_Animator, mIdleAnimationPath, 0);
+
+		// A walk starts only from idle; a tap during a walk redirects it to the new point.
+		if (isIdle || mIsWalking) 
 		{
 			RaycastHit hit;
 			Ray ray = Camera.main.ScreenPointToRay(position);
@@ -72,9 +91,16 @@
 				
 				mTarget_NavMeshAgent.SetDestination(hit.point);
 				
-				mTarget_Animator.SetTrigger(mWalkTriggerName);
+				// Only trigger the walk animation when starting from idle; a redirect keeps walking.
+				if (isIdle)
+				{
+					mTarget_Animator.SetTrigger(mWalkTriggerName);
+				}
 				
-				StartCoroutine(GetNavMeshAgentUpdate());
+				// Keep a single poller so an old one cannot stop the walk towards the new point.
+				StopWalkCoroutine();
+				mIsWalking = true;
+				mWalkCoroutine = StartCoroutine(GetNavMeshAgentUpdate());
 				CharacterPFX.ShowTouchPFX(hit.point, true);
 				
 				Handheld.Vibrate();
@@ -102,6 +128,18 @@
 		mTarget_Animator.SetTrigger(mIdleTriggerName);
 		
 		mTarget_NavMeshAgent.enabled = false;
+
+		mIsWalking = false;
+		mWalkCoroutine = null;
+	}
+
+	void StopWalkCoroutine()
+	{
+		if (mWalkCoroutine != null)
+		{
+			StopCoroutine(mWalkCoroutine);
+			mWalkCoroutine = null;
+		}
 	}
 	
 	System.Collections.IEnumerator TargetDescendTween(Vector3 destination, float time, float delay, float distance)
